On the Twitter linkage screen, the only thing checked before the tweet confirmation opens is that the text is not empty. Text longer than Twitter accepts still gets the accept sound and the dialog, although the service will refuse it, and nothing on the screen tells the player how long the text is.

The screen should show the current length against the limit under the notice text, kept up to date while typing and counted the way Twitter counts. Text over the limit should be turned away exactly as empty text is. Text that fits should behave as it does today.

Event_Select_Tweet reads m_twit.text and asks one question: is it neither null nor empty. Anything that passes gets se_Accept and goes on to DialogController.setActive with the text as the dialog body. No line there looks at length, so a player can write far too much, be asked to confirm it, and only then run into the service's refusal. What TwitterCaller does with such a refusal still has to be checked, but by then the confirmation has already promised something that cannot happen.

The screen also gives no hint beforehand. The notice label receives the fixed message and nothing else, and Update only registers the back button the first time it runs. So there are two halves to this: refuse text that cannot be posted, and let the player see the length before pressing anything. Doing only the first would leave a button that makes the cannot-click sound with no visible reason.

The tempting check is text.Length against a constant, and it is wrong in both directions. Twitter's limit is 280 units, where most Latin characters cost one unit and kana, kanji and most other wide characters cost two. A link costs a flat 23 however long it is, and an emoji costs two even when it is stored as several code points. Some of the comments here are in Japanese and so, probably, are many of the tweets, so plain length would let through up to twice what fits.

Take 150 hiragana. Today the text is non-empty, so the accept sound plays and the dialog opens. With weighting it counts as 300, the notice gains a line reading "300 / 280", and pressing tweet takes the refusal branch. With 140 hiragana the count is exactly 280, and since the comparison is "at most", that text still goes to the dialog as it does now.

The other direction matters as well. Take 250 plain letters, a space and a 60-character link. The raw length is 311, which a naive check would reject, but the weighted count is 250 plus 1 plus 23, or 274, which fits. I want that to keep opening the confirmation, because refusing valid text would be worse than the present gap. It is a realistic shape too: the friend invite screen sets twitter_message_uid to have an invite prepared here, and an invite probably carries a link.

For links I recognise only text that starts with an http or https scheme, built from the Uri constants in System and compared without regard to case. The link runs until whitespace or the first non-ASCII character, because Japanese text often follows a link with no space between. Closing punctuation such as a full stop or bracket is handed back to the ordinary count, and a scheme with nothing after it is not a link. Twitter also links bare domain names. I leave those at their plain cost, since guessing at domains needs a list of endings this screen has no business keeping.

Emoji need care because C# strings are UTF-16. A surrogate pair has to be read as one code point, otherwise a single face costs four. Skin tones, the emoji variation selector and joined sequences belong to the emoji before them, and two regional indicators make one flag. A lone surrogate must not throw, so I check for a complete pair before calling char.ConvertToUtf32, which raises on malformed text. Digit keycaps come out slightly too expensive, a strict error I accept for something so rare.

The count should come from m_twit, the same label Event_Select_Tweet reads. Counting a UIInput value instead could show one number while a different text is checked. Taking both from one label means the displayed count and the decision cannot disagree about what they measure.

For display I reuse the notice label and append a line made only of numbers, "current / limit". A new label would need a prefab change, and a worded message would need a key that Messages may not have. The cost is one extra line in that label, so the layout has to be checked on a device. I still assign the plain notice first, so the warning text appears even if the tweet label is missing.

Keeping the number current belongs in Update, since nothing in the part of the class I am touching signals a text change. Recounting and reassigning the label every frame would be wasteful, so I remember the last counted text and return early when it is unchanged. Setup resets that memory, which forces a fresh line when the screen is built again. Typing, a prepared invite and the default text then all arrive by the same path.

The new references are static like m_twit, so Clear has to drop them too. LLState_Lobby_OtherTwitter calls Clear, probably when the screen closes, and GameTest invokes it by reflection with no screen at all; setting a few fields to null is safe in both cases. If Update still runs after Clear, the refresh finds no notice label and returns without doing anything.

I considered greying out the linkage button while the text is too long and decided against it. TwitterCaller calls SetTwitterButtonActive(true), and that should go on meaning what it says; mixing text length into it could leave the button disabled after a successful approval. Refusing in Event_Select_Tweet, through the branch that plays se_CannotClick, keeps linkage and text as separate matters.

The confirmation itself stays as it is: same title, same body, same buttons for text that fits. The weighted count is for checking only and never alters what is sent. One thing to confirm is whether TwitterCaller appends anything to the text before posting. If it does, the count would have to allow for it, but I have no reason to assume so.

Tests should pin the counting, since it is pure string work and can be called without a scene. Useful cases are null and empty giving 0, 280 letters accepted and 281 refused, 140 kana accepted and 141 refused, a long link giving 23, a link followed directly by kana, a link ending in a full stop giving 24, a scheme alone giving its plain length, and a joined emoji, a skin-toned emoji and a flag each giving 2. A lone surrogate should return a number instead of throwing. The label line needs a check in a running scene.

@@ -4,7 +4,9 @@
  * the linkage buttons. The first Awake adds the caller and gives it the stored access token. The
  * object named twitter then finds its child controls, hides the PIN field, sets the button state
  * and fills in the tweet text. Authorizing shows the PIN field, approving passes the PIN label to
- * the caller, and tweeting asks for confirmation first. SaveTwitter_Save stores a token and marks
+ * the caller, and tweeting asks for confirmation first. The length of the tweet text, counted as
+ * Twitter counts it, is shown under the notice, and text that is empty or over the limit is
+ * refused before the confirmation. SaveTwitter_Save stores a token and marks
  * the record as linked.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private static UILabel m_pin;
     private static UILabel m_twit;
+    private static UILabel m_notice;
+    private static string m_notice_text;
+    // The text the displayed count belongs to; null forces the next refresh to count again.
+    private static string m_counted_text;
     private static TwitterCaller m_TwitterCaller;
     private static Savedata_OtherTwitter twitter = null;
     private static SaveGame savetwitter = null;
@@ -33,6 +39,25 @@
     private static List<Color> mDefaultButtonColor = new List<Color>();
 
     /// <summary>
+    /// Twitter's limit, in weighted units: light characters cost 1, all others cost 2.
+    /// </summary>
+    private const int TweetMaxWeight = 280;
+
+    /// <summary>
+    /// Every link costs the same, however long it is.
+    /// </summary>
+    private const int TweetUrlWeight = 23;
+
+    // Punctuation that closes a sentence and is not part of the link before it.
+    private const string TweetUrlTrailers = ".,:;!?)'\"";
+
+    private static readonly string[] TweetUrlSchemes =
+    {
+        Uri.UriSchemeHttp + Uri.SchemeDelimiter,
+        Uri.UriSchemeHttps + Uri.SchemeDelimiter
+    };
+
+    /// <summary>
     /// Set by another screen to ask for an invite message; Awake uses it once and sets it back to
     /// null.
     /// </summary>
@@ -52,6 +77,9 @@
     {
         m_pin = null;
         m_twit = null;
+        m_notice = null;
+        m_notice_text = null;
+        m_counted_text = null;
         m_TwitterCaller = null;
         savetwitter = null;
         m_auth_objects.Clear();
@@ -123,8 +151,12 @@
 
             // 注意喚起テキスト ここから
             var notice = Messages.get(LocationEntityBase<Lobby_Other>.getInstance().transform,"APEvent_Lobby_OtherTwitter.Notice");
-            UtilityGame.FindTransform(list, "twitter_text").GetComponent<UILabel>().text 
-                = notice;
+            m_notice = UtilityGame.FindTransform(list, "twitter_text").GetComponent<UILabel>();
+            m_notice.text = notice;
+            // The count line is added below the notice, so the plain notice is kept separately.
+            m_notice_text = notice;
+            m_counted_text = null;
+            RefreshTweetCount();
             // 注意喚起テキスト ここまで
         }
     }
@@ -135,6 +167,20 @@
             LobbyFooterPartsController.SetBackBtnMethod(gameObject,"Event_Select_Back");
             state.isInit=true;
         }
+        RefreshTweetCount();
+    }
+
+    // ツイート文字数の表示更新
+    private static void RefreshTweetCount()
+    {
+        if (m_notice == null || m_twit == null) return;
+
+        // Called every frame, so the label is touched only when the text has changed.
+        string text = m_twit.text ?? string.Empty;
+        if (text == m_counted_text) return;
+
+        m_counted_text = text;
+        m_notice.text = m_notice_text + "\n" + CountTweetWeight(text) + " / " + TweetMaxWeight;
     }
 
     // オブジェクト有効無効化
@@ -259,7 +305,7 @@
     private void Event_Select_Tweet()
     {
         string text = m_twit.text;
-        if (text != null && text != string.Empty)
+        if (!string.IsNullOrEmpty(text) && CountTweetWeight(text) <= TweetMaxWeight)
         {
 			SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
 
@@ -292,9 +338,136 @@
         }
         else
         {
+			// Empty or over the limit; the count under the notice shows which.
 			SystemBase<AudioManager2>.Instance.ReqSE("se_CannotClick");
         }
     }
+
+    // ここから ツイート文字数
+
+    /// <summary>
+    /// Length of the text in Twitter's weighted units. Null and empty text count as 0.
+    /// </summary>
+    public static int CountTweetWeight(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        int weight = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int urlLength = GetUrlLength(text, i);
+            if (urlLength > 0)
+            {
+                weight += TweetUrlWeight;
+                i += urlLength;
+                continue;
+            }
+
+            int code = GetCodePoint(text, i);
+            i += GetCodeUnits(code);
+            if (IsEmoji(code))
+            {
+                i = SkipEmojiTail(text, i, code);
+            }
+            weight += IsLightCharacter(code) ? 1 : 2;
+        }
+        return weight;
+    }
+
+    // Length of the link that starts at the given index, or 0 when none starts there.
+    private static int GetUrlLength(string text, int start)
+    {
+        int body = 0;
+        foreach (string scheme in TweetUrlSchemes)
+        {
+            if (string.Compare(text, start, scheme, 0, scheme.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                body = start + scheme.Length;
+                break;
+            }
+        }
+        if (body == 0) return 0;
+
+        // Whitespace or any non-ASCII character ends the link, so Japanese text may follow directly.
+        int end = body;
+        while (end < text.Length && text[end] > ' ' && text[end] <= '~')
+        {
+            end++;
+        }
+        while (end > body && TweetUrlTrailers.IndexOf(text[end - 1]) >= 0)
+        {
+            end--;
+        }
+        return end > body ? end - start : 0;
+    }
+
+    // A lone surrogate is returned as it is instead of raising an exception.
+    private static int GetCodePoint(string text, int index)
+    {
+        if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+        {
+            return char.ConvertToUtf32(text[index], text[index + 1]);
+        }
+        return text[index];
+    }
+
+    private static int GetCodeUnits(int code)
+    {
+        return code > 0xFFFF ? 2 : 1;
+    }
+
+    // The ranges that Twitter counts as one unit.
+    private static bool IsLightCharacter(int code)
+    {
+        return code <= 0x10FF
+            || (code >= 0x2000 && code <= 0x200D)
+            || (code >= 0x2010 && code <= 0x201F)
+            || (code >= 0x2032 && code <= 0x2037);
+    }
+
+    private static bool IsEmoji(int code)
+    {
+        return (code >= 0x1F000 && code <= 0x1FAFF) || (code >= 0x2600 && code <= 0x27BF);
+    }
+
+    private static bool IsRegionalIndicator(int code)
+    {
+        return code >= 0x1F1E6 && code <= 0x1F1FF;
+    }
+
+    // Returns the index after everything that belongs to the emoji ending just before index.
+    private static int SkipEmojiTail(string text, int index, int code)
+    {
+        // Two regional indicators make one flag.
+        if (IsRegionalIndicator(code))
+        {
+            bool isFlag = index < text.Length && IsRegionalIndicator(GetCodePoint(text, index));
+            return isFlag ? index + 2 : index;
+        }
+
+        while (index < text.Length)
+        {
+            int next = GetCodePoint(text, index);
+            if (next == 0xFE0F || (next >= 0x1F3FB && next <= 0x1F3FF))
+            {
+                // Variation selector or skin tone.
+                index += GetCodeUnits(next);
+            }
+            else if (next == 0x200D && index + 1 < text.Length && IsEmoji(GetCodePoint(text, index + 1)))
+            {
+                // A zero width joiner ties the following emoji to this one.
+                index += 1 + GetCodeUnits(GetCodePoint(text, index + 1));
+            }
+            else
+            {
+                break;
+            }
+        }
+        return index;
+    }
+
+    // ここまで ツイート文字数
 
     public static void SaveTwitter_Save(AccessTokenResponse response)
     {
